A stream constant accepts any manual data, and a problem with that data only comes to light when the DFIR node is created. Until then the editor cannot ask whether the data is invalid, empty or, for an array type, not a whole multiple of the array size. Let a stream constant say at any time whether its data can be used with its current data type and, if not, which of these problems it has. Listeners should be told when manual data, data type or dependent data changes. Compile messages must stay as they are and always agree with that answer.

The ManualData setter stores whatever string it is given and enlists a change of the data property. Its comment says outright that null, empty or misshaped data is only reported when CreateDfir runs. The checks themselves sit in CreateDfir as the conditions of an if chain, and each one leads straight to a default-valued constant with an error attached. Nothing outside that method can ask the same question without building a DFIR node, so a user can type unusable data and get no hint until compile time.

The editor is where the answer is useful. The view model of this node assigns both ManualData and DataType, so it changes the two inputs that decide whether the data fits. If it wanted to show a warning today, it would have to repeat the three conditions, and that copy could drift from what the compile step reports.

I therefore move the decision into a read-only property, ManualDataStatus, that returns a small enum, StreamDataStatus, and let CreateDfir branch on it. The enum has one value for usable data and one for each problem that CreateDfir already distinguishes: Invalid, Empty and PartialToken. A boolean would be smaller, but CreateDfir needs to know which message to attach, and an editor would want to word its hint just as precisely. Returning the DFIR message from the property is no better, because it would tie an editor query to compile-time objects.

Rejecting bad values in the ManualData setter is the other obvious route, and I decide against it. A user who is typing an array passes through incomplete states, and a type change can make existing data misshaped without the setter being involved at all. The setter keeps accepting everything, and its comment changes to point at the new property.

The order of the checks matters. FormattedData is compared with null first, so IsEmpty is never called on null, and the element count is only looked at for array types. The conditions keep the same meaning and order as in CreateDfir now, including the use of the data initialization's own DataType rather than the terminal's. Each status leads to the same default constant and the same message as its condition does today.

Take a fixed-size array of 4 with 12 elements. The remainder of 12 by 4 is 0, so CreateDfir passes all three checks today, and the new status is Usable. If the type becomes an array of 5, the remainder is 2. Today that only shows when CreateDfir reaches its third condition and creates the size-multiple message. With the property, the status already reads PartialToken once the type has been set, and CreateDfir still creates that same message. For an Int16 scalar with 7 elements the array test is false, so the status is Usable and no remainder is computed.

A property that an editor binds to also has to announce its changes. The ManualData setter and OnDataDependencyChanged already enlist the data property with TransactionRecruiter, so I enlist the status right after it in both. In the DataType setter a real type change enlists the status too. The transaction system then probably repeats the notification on undo, as I expect it does for the other enlisted names, but that is worth checking.

The second branch of the DataType setter is easy to miss. It runs when the terminal already has the requested type but the data initialization does not, and it brings the latter in line. Since the status reads the data initialization's type, its result can change there as well. That branch enlists nothing today, so I raise the notification directly with OnPropertyChanged and do not make it depend on an open transaction. When both types already match, neither branch runs and nothing is raised.

Two limits remain. Code that alters the data initialization object directly only reaches listeners if it ends in OnDataDependencyChanged, and whether every such path does still has to be checked. The remainder would also throw for an array size of 0, just as the present condition in CreateDfir would. I keep that expression as it is, so it is worth confirming that such a type cannot be chosen before an editor polls the status.

Tests should pin down all four results: null formatted data, empty formatted data, 12 elements against an array of 5, and 12 elements against an array of 4. For the first three, a test should also call CreateDfir and check that the message matches the status, because that agreement is the purpose of sharing the decision. Further cases should set ManualData, set DataType and call OnDataDependencyChanged, and expect a notification for ManualDataStatus each time. One more should leave the data initialization's type out of step, set the terminal's own type again, and expect the notification there too.

@@ -27,6 +27,32 @@
     using Terminal = NationalInstruments.SourceModel.Terminal;
 
     /// <summary>
+    /// Describes whether the data of a <see cref="StreamConstant"/> can be used with its data type.
+    /// </summary>
+    public enum StreamDataStatus
+    {
+        /// <summary>
+        /// No problem was found with the data.
+        /// </summary>
+        Usable,
+
+        /// <summary>
+        /// The data could not be formatted.
+        /// </summary>
+        Invalid,
+
+        /// <summary>
+        /// There is no data.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// The number of elements is not a multiple of the array size.
+        /// </summary>
+        PartialToken
+    }
+
+    /// <summary>
     /// Data sent by the actor to downstream actors can be specified manually.
     /// </summary>
     public class StreamConstant : BaseNode, IDspNodeDfirGenerator, IDataTypeReferenceOwner, IMultipleRateNode, INumericProfileNode, IArrayModel, IControlModel
@@ -106,12 +132,15 @@
                     // Also raised right away, so listeners see the new type without waiting for
                     // the transaction to merge.
                     OnPropertyChanged(SharedPropertyNames.DataTypePropertyName);
+                    TransactionRecruiter.EnlistPropertyChanged(this, nameof(ManualDataStatus));
                 }
                 else if (value != _dataInitialization.DataType)
                 {
                     // If the data type matches, but this element's data type is still not matching then we
                     // want to set this node's DataType to sync up the Data Initialization.
                     _dataInitialization.DataType = DataType;
+                    // Nothing is enlisted in this branch, so the status change is raised directly.
+                    OnPropertyChanged(nameof(ManualDataStatus));
                 }
             }
         }
@@ -142,10 +171,35 @@
 
             set
             {
-                // Nothing is validated here. Null, empty or misshaped data is only reported when
-                // CreateDfir runs.
+                // Nothing is rejected here. ManualDataStatus tells whether the data is usable, and
+                // CreateDfir reports the same problems as errors.
                 _dataInitialization.Data = value;
                 TransactionRecruiter.EnlistPropertyChanged(this, SharedPropertyNames.DataPropertyName);
+                TransactionRecruiter.EnlistPropertyChanged(this, nameof(ManualDataStatus));
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the data can be used with the current data type and, if not, why.
+        /// </summary>
+        public StreamDataStatus ManualDataStatus
+        {
+            get
+            {
+                string data = _dataInitialization.FormattedData;
+                // Null is checked first so IsEmpty is never called on null.
+                if (data == null)
+                {
+                    return StreamDataStatus.Invalid;
+                }
+
+                if (data.IsEmpty())
+                {
+                    return StreamDataStatus.Empty;
+                }
+
+                bool hasPartialToken = _dataInitialization.DataType.IsArray() && _dataInitialization.NumberOfElements % (long)_dataInitialization.DataType.GetOneDimFixedSize() != 0;
+                return hasPartialToken ? StreamDataStatus.PartialToken : StreamDataStatus.Usable;
             }
         }
 
@@ -439,22 +493,21 @@
         /// <returns>Reference to the created node.</returns>
         public Node CreateDfir(Diagram owningDiagram)
         {
-            string data = _dataInitialization.FormattedData;
+            StreamDataStatus status = ManualDataStatus;
             Node currentNode;
             // Each failure branch still builds a default-valued constant of DataType. That gives
-            // the error message a node to sit on and lets the attributes below still be set. Null
-            // is checked first so IsEmpty is never called on null.
-            if (data == null)
+            // the error message a node to sit on and lets the attributes below still be set.
+            if (status == StreamDataStatus.Invalid)
             {
                 currentNode = Constant.Create(owningDiagram, DataType.CreateDefaultValue(), DataType);
                 currentNode.SetDfirMessage(new DfirMessage(MessageSeverity.CriticalError, DspDiagramMessages.DfirGeneratorTransformCategory, DspDiagramErrorMessage.InvalidData));
             }
-            else if (data.IsEmpty())
+            else if (status == StreamDataStatus.Empty)
             {
                 currentNode = Constant.Create(owningDiagram, DataType.CreateDefaultValue(), DataType);
                 currentNode.SetDfirMessage(new DfirMessage(MessageSeverity.CriticalError, DspDiagramMessages.DfirGeneratorTransformCategory, DspDiagramErrorMessage.EmptySourceData));
             }
-            else if (_dataInitialization.DataType.IsArray() && _dataInitialization.NumberOfElements % (long)_dataInitialization.DataType.GetOneDimFixedSize() != 0)
+            else if (status == StreamDataStatus.PartialToken)
             {
                 currentNode = Constant.Create(owningDiagram, DataType.CreateDefaultValue(), DataType);
                 DspDiagramHelpers.CreateArrayInitializationValuesNotSizeMultipleMessage(currentNode, _dataInitialization);
@@ -506,6 +559,7 @@
             TransactionRecruiter.EnlistPropertyChanged(dataInitialization, SharedPropertyNames.DataPropertyName);
 
             TransactionRecruiter.EnlistPropertyChanged(this, SharedPropertyNames.DataPropertyName);
+            TransactionRecruiter.EnlistPropertyChanged(this, nameof(ManualDataStatus));
         }
 
         /// <summary>
